When the user finishes placing a user-defined line, the tool manager keeps hold of the line that was just edited. Any later change of source image still writes new edit bounds into that finished line, although nobody is editing it any more, and the object stays referenced until another line is started. A source-image change should only affect a line that is still being edited, whether the last edit was accepted or cancelled. If a new line is started before the previous edit has reported its end, the new line must keep following source-image changes.

The field mEditableLine is meant to describe the line on the display, so that OnSourceImageChanged can refresh its EditBounds while the user is working. AddTool assigns the field when it builds the line and passes the same object to EditInternalGraphics. The end of the edit session arrives through UserLineCompleted, but the handler is attached directly and nothing around that hand-over resets the field. The comment in OnSourceImageChanged describes the same limit: the field is null only until AddTool has created a line.

The null check in OnSourceImageChanged therefore answers the wrong question. It tells whether a line has ever been created by this manager, while the code needs to know whether a line is being edited now. After the first session these two answers differ whenever no line is being edited, and that recurs after every later session as long as the manager lives.

Take one example. AddTool creates the line from (100, 100) to (200, 200), the user accepts it, and the source image then changes. Under the present lines mEditableLine still refers to that line, the check passes, and the finished line receives the new EditBounds. Under the new lines the field is null by then, so only base.OnSourceImageChanged runs. A cancelled edit gives the same pair of results, because the field is released before the handler looks at e.Accept.

The write is probably harmless on many occasions, but I do not want to depend on that. EditBounds confines a line, so its setter may well adjust the geometry or ask for a redraw, and neither makes sense for a graphic whose session is over. Accepting the edit also adds a tool, which may itself lead to a source-image change. For that reason I want the field released before UserLineCompleted does its work, not after it.

The obvious fix is to set mEditableLine to null inside UserLineCompleted, but that handler cannot tell which session it is finishing. Suppose AddTool runs for line A and then again for line B while A is still open. The display probably ends A's session as part of starting B's, so A's completion can arrive when the field already refers to B. An unconditional reset would then drop B, and B would stop following source-image changes. The present code handles B correctly, so that version of the fix would introduce a new fault.

I could try to recognise the line from the event arguments, but a cancelled edit may not carry any graphics in e.Value, and that is exactly the case where A is displaced by B. Assigning the field only after EditInternalGraphics returns does not work either: if the call were to complete the session synchronously, the assignment would store a line that is already finished. Capturing the line when the session starts avoids both problems, because each completion handler then knows its own line whatever the event contains.

So AddTool builds the line in a local variable, editableLine, and assigns the field once the line is fully configured, just before the session opens. The handler it passes is a small lambda that first calls ReleaseEditableLine with the captured line and then forwards sender and e to UserLineCompleted. ReleaseEditableLine clears the field only if it still refers to that same object. In the example with A and B, the late completion of A compares A with B, finds them different and leaves B in place. When B completes, the comparison succeeds and the field becomes null.

I use object.ReferenceEquals for the comparison because identity is what matters here. Both lines start with the same coordinates, so any value-based equality on the graphic type could treat A and B as the same line. The method is also safe to call twice for one line, since the second call finds either null or a different line and does nothing.

UserLineCompleted keeps its protected signature and still receives every completion with the same sender and arguments. The line's start position, edit flags, colours and initial bounds are also as before. The null check in OnSourceImageChanged needs no change, since it becomes correct once the field has the right lifetime. Three comments do need attention: the header and the one in OnSourceImageChanged would otherwise describe the old lifetime, and the field declaration should state the rule so that nobody assigns it carelessly later.

A test should pin down three sequences, with a display stand-in that records the handler and lets the test invoke it. While a session is open, a source-image change must update the EditBounds of the current line. After completion, with Accept true and again with Accept false, a source-image change must leave the finished line's bounds alone. Finally, with A and B started in turn and A's handler invoked late, a source-image change must still update B and must not touch A.

@@ -1,9 +1,10 @@
 /*
  * Provides the user-defined line tool. AddTool puts one editable line on the display, and
  * UserLineCompleted turns the user's accepted edit into an undoable tool addition built from the
- * line's endpoints. The field mEditableLine is set in AddTool and reused by OnSourceImageChanged,
- * so the line's edit bounds follow later source-image changes. The remaining members supply the
- * name, group, icons, sort key and backup that describe the tool.
+ * line's endpoints. The field mEditableLine refers to a line only while that line is being edited:
+ * AddTool sets it, OnSourceImageChanged uses it to keep the edit bounds current, and it is released
+ * when the line's edit session ends. The remaining members supply the name, group, icons, sort key
+ * and backup that describe the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,42 @@
             // The line starts from (100, 100) to (200, 200) in image coordinates, with an invalid
             // cell location and an empty string.
             SolmetorGraphicLine point = new SolmetorGraphicLine(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100, 100), new SolmetorImageLocation(200, 200), string.Empty);
-            this.mEditableLine = new SolmetorDisplayableLine(point);
+            SolmetorDisplayableLine editableLine = new SolmetorDisplayableLine(point);
             // Move plus Resize lets the user both drag the line and change its endpoints.
-            this.mEditableLine.EditFlags = SolmetorEditFlags.Move | SolmetorEditFlags.Resize;
-            this.mEditableLine.Color = UnselectedColor;
-            this.mEditableLine.SelectedColor = SelectedColor;
+            editableLine.EditFlags = SolmetorEditFlags.Move | SolmetorEditFlags.Resize;
+            editableLine.Color = UnselectedColor;
+            editableLine.SelectedColor = SelectedColor;
 
             // The line is confined to the current EditBounds, and OnSourceImageChanged refreshes
             // this if the source image changes mid-edit.
-            this.mEditableLine.EditBounds = this.EditBounds;
-
-            graphics.Add(this.mEditableLine);
-            // UserLineCompleted is the handler that receives the result once the edit session
-            // ends.
-            this.EZSystem.Display.EditInternalGraphics(graphics, this.mEditableLine, null, new SolmetorEditEventHandler(UserLineCompleted));
+            editableLine.EditBounds = this.EditBounds;
+
+            graphics.Add(editableLine);
+
+            // The field is set before the session opens, so a session that ends at once is still
+            // released.
+            this.mEditableLine = editableLine;
+
+            // The handler captures its own line, because a session can end after the next one has
+            // started. The line is released before UserLineCompleted processes the result.
+            SolmetorEditEventHandler completed = (sender, e) =>
+            {
+               this.ReleaseEditableLine(editableLine);
+               this.UserLineCompleted(sender, e);
+            };
+            this.EZSystem.Display.EditInternalGraphics(graphics, editableLine, null, completed);
+         }
+      }
+
+      /// <summary>
+      /// Stops tracking a line whose edit session has ended. If a newer line is already being
+      /// edited, that line stays tracked.
+      /// </summary>
+      private void ReleaseEditableLine(SolmetorDisplayableLine finishedLine)
+      {
+         if (object.ReferenceEquals(this.mEditableLine, finishedLine))
+         {
+            this.mEditableLine = null;
          }
       }
 
@@ -109,8 +132,8 @@
       protected override void OnSourceImageChanged()
       {
          base.OnSourceImageChanged();
-         // The field stays null until AddTool has created a line, so a source change before then
-         // only runs the base handling.
+         // The field is null whenever no line is being edited, so a source change before or after
+         // an edit session only runs the base handling.
          if (this.mEditableLine != null)
          {
             this.mEditableLine.EditBounds = this.EditBounds;
@@ -171,6 +194,10 @@
       }
 
       private static readonly string sUserLineSnippetFile = @"EasyBuilder\UserLine.cxd";
-      SolmetorDisplayableLine mEditableLine;
+
+      /// <summary>
+      /// The line of the edit session in progress, or null when no line is being edited.
+      /// </summary>
+      private SolmetorDisplayableLine mEditableLine;
    }
 }
